While the NonIndexableItemStatistics list of a response is read, the code works on the outer reader and on a subtree reader over it at the same time, and it never closes the subtree readers it opens. The platform's rule is to leave the original reader alone until the subtree reader is closed. The list should be read strictly through its own reader, apart from the walk over the rest of the response, with every subtree reader closed after a successful read and no per-read state kept on the serializer. Parsed results, including an empty array for an empty list, and errors must stay as they are.

The branch for NonIndexableItemStatistics opens a subtree reader with reader.ReadSubtree() and then loops on it. Inside that loop the two readers are mixed. The node type is tested on reader, the name is tested on statisticsReader, the entry is parsed from a further subtree of statisticsReader, and jkkwj is then handed reader again. Neither the list reader nor the reader passed to psqsz is ever closed. The code works because a subtree reader is only a view over its parent, so both names normally describe the same node.

That coincidence is what I want to stop relying on. The platform documents that the original reader should not be used until the subtree reader is closed, because the subtree reader keeps its own state: its starting depth, namespace scopes and whether it has reached its end. Moving the parent underneath it bypasses that state. The mixed tests also make the loop hard to follow, since a reader of the code has to prove that reader.NodeType and statisticsReader.LocalName refer to one node.

They do not always. Before its first Read, a new subtree reader reports node type None and an empty LocalName, while the outer reader already stands on the list's start element. On such a first pass the present code finds Element on reader, then an empty name on statisticsReader, and adds nothing. With both tests on statisticsReader the first fails at once, and again nothing is added. The outcome is equal, but the condition now says what it means.

I give the list its own method, ReadStatistics, which takes the outer reader, opens the subtree reader, fills the list and returns an array. The branch in mtkvd shrinks to one assignment to target.rfitu. After ReadSubtree the outer reader is not mentioned again in that method, so the rule can be checked at a glance. Swapping the two stray uses of reader in place would be smaller, but the loop would stay nested in a method where both readers are in scope, and the same slip could easily return.

Take a list with two entries, A and B. At present each start tag leads to psqsz on a fresh subtree, then jkkwj, then mpjoc, and rfitu becomes an array of A and B in that order. Under the new lines the same calls run in the same order, with a Close between psqsz and jkkwj, and the array is again A, B. For a list element with no entries nothing is ever added, and ToArray yields an array of length zero in both versions, not null. A child with another name is still passed over with mpjoc alone.

Closing needs care because it can move the parent. When a subtree reader has already reached its end, Close leaves the parent where it is. When it has not, Close reads forward until the parent stands on the end tag of that element. For an entry that psqsz consumes fully, jkkwj therefore starts from the same node as today. If psqsz stops early, Close skips the remainder of that entry, which is probably what jkkwj is there to do anyway. The list reader is closed once qrwkp returns false, and then the outer reader is free to move on.

A using block would be the usual way to close, and I decide against it. On an exception it would also call Close, and Close may then read through the rest of the entry and the list before the error reaches the caller. Over a slow or broken stream that means delay, or a second exception hiding the first. These subtree readers do not own the underlying stream, so leaving them open on the failure path costs nothing more than it does now. Plain Close calls after a successful read keep errors surfacing as they do today, and a comment records why.

The change to jkkwj is the one to verify against its definition. It probably advances to the end of the named element; through statisticsReader it visits the same nodes but cannot run past the end of the list. That bound matters most for a self-closing NonIndexableItemStatistic, which has no end tag to find. I still have to check that the helper stops when Read returns false.

The statisticSerializer field goes too. It is written for each entry and used only on the next line, so a local does the job. The program registers pqjtc.jnsbv("GetNonIndexableItemStatisticsResponse") for dylqo, so one instance probably serves many reads and is better off not changing during them. The two element names become constants, since the entry name is needed three times and differs from the list name by a single letter.

Tests should pin down the two-entry order, the empty list giving a zero-length array, an unrelated child between two entries, and a self-closing entry. One more should place another element after the list and assert that it still reaches the target, because that shows the outer reader is left in the right place once the list reader is closed. A truncated document should raise the same exception as before.

@@ -2,8 +2,8 @@
  * Reads an element into a dylqo. It turns every NonIndexableItemStatistic under
  * NonIndexableItemStatistics into a goszp, parsed by aqoif, and stores them as an array. Any other
  * element goes to the brpvm serializer taken in the constructor, which fills the same target. The
- * statistics list is read through a dedicated subtree reader, in a loop that runs while qrwkp
- * returns true.
+ * statistics list is read by ReadStatistics through a dedicated subtree reader, in a loop that
+ * runs while qrwkp returns true. The outer reader is not used until that reader is closed.
  */
 using xxeeh;
 using System;
@@ -14,7 +14,9 @@
     {
         brpvm baseSerializer;
         
-        aqoif statisticSerializer;
+        const string StatisticsElement = "NonIndexableItemStatistics";
+        
+        const string StatisticElement = "NonIndexableItemStatistic";
         
         public static pqjtc jnsbv(string elementName)
         {
@@ -47,35 +49,9 @@
                 if (((reader.NodeType == System.Xml.XmlNodeType.Element) 
                     || (reader.NodeType == System.Xml.XmlNodeType.Attribute)))
                 {
-                    if ((reader.LocalName == "NonIndexableItemStatistics"))
+                    if ((reader.LocalName == StatisticsElement))
                     {
-                        // ReadSubtree gives a reader limited to this element and its descendants,
-                        // so the inner loop stays within the list.
-                        System.Xml.XmlReader statisticsReader = reader.ReadSubtree();
-                        System.Collections.Generic.List<goszp> statistics = new System.Collections.Generic.List<goszp>();
-                        for (
-                        ; (qrwkp(statisticsReader) == true); 
-                        )
-                        {
-                            if ((reader.NodeType == System.Xml.XmlNodeType.Element))
-                            {
-                                if ((statisticsReader.LocalName == "NonIndexableItemStatistic"))
-                                {
-                                    // aqoif.zijwi is called for each matching child, and psqsz
-                                    // parses that child's subtree. Children with other names are
-                                    // not added.
-                                    statisticSerializer = aqoif.zijwi("NonIndexableItemStatistic");
-                                    statistics.Add(statisticSerializer.psqsz(statisticsReader.ReadSubtree()));
-                                    jkkwj(reader, "NonIndexableItemStatistic");
-                                }
-                            }
-                            // mpjoc is applied to the subtree reader on every pass, whether or not
-                            // the node was added.
-                            mpjoc(statisticsReader);
-                        }
-                        // The array is assigned even with zero entries, so rfitu ends up empty
-                        // rather than null in that case.
-                        target.rfitu = statistics.ToArray();
+                        target.rfitu = ReadStatistics(reader);
                     }
                     else
                     {
@@ -89,5 +65,35 @@
             }
             while ((tlkha(reader) == true));
         }
+        
+        // Reads the list the given reader stands on. A list without entries gives an empty array
+        // rather than null.
+        goszp[] ReadStatistics(System.Xml.XmlReader reader)
+        {
+            System.Collections.Generic.List<goszp> statistics = new System.Collections.Generic.List<goszp>();
+            // ReadSubtree gives a reader limited to this element and its descendants, so the loop
+            // stays within the list. The outer reader must not be used until it is closed.
+            System.Xml.XmlReader statisticsReader = reader.ReadSubtree();
+            while ((qrwkp(statisticsReader) == true))
+            {
+                if (((statisticsReader.NodeType == System.Xml.XmlNodeType.Element)
+                    && (statisticsReader.LocalName == StatisticElement)))
+                {
+                    // psqsz parses the subtree of each matching child. Children with other names
+                    // are not added.
+                    aqoif statisticSerializer = aqoif.zijwi(StatisticElement);
+                    System.Xml.XmlReader entryReader = statisticsReader.ReadSubtree();
+                    statistics.Add(statisticSerializer.psqsz(entryReader));
+                    entryReader.Close();
+                    jkkwj(statisticsReader, StatisticElement);
+                }
+                // mpjoc is applied on every pass, whether or not the node was added.
+                mpjoc(statisticsReader);
+            }
+            // The subtree readers are closed only after a successful read. Close can read on to
+            // the end of the element, which would delay or hide an exception thrown above.
+            statisticsReader.Close();
+            return statistics.ToArray();
+        }
     }
 }
